The job updater can get stuck on a single completed job. When the cloud keeps rejecting one stop-time update, that job is retried every second with no end, and every job queued behind it is never reported. An exception from one update also abandons the rest of the pass. The error pause also relies on a delay that this class never declares. Updates should move past a job that keeps failing, give each job a few tries per pass, and keep failed jobs queued for later passes. Stopping the service should not be logged as an error.

Once initialization is done, the loop wakes up every `refreshDelay` (one minute). If `CompletedJobs` is not empty, it walks through the entries. For each entry it runs a do/while that calls `UpdateCloudJobStopTimeOnCompletion(completedJob.Key, exportMonitor.AccessToken)`, pauses one second, and repeats until the call returns true. Only then does it call `TryRemove` and go on to the next entry. The comment above that loop already admits the weakness: a job that keeps failing holds back every job after it.

That weakness is the heart of the problem. Suppose the cloud rejects job A permanently, perhaps because it no longer exists there or its data is bad. Then this service makes one call per second for A and never stops. Jobs B and C finish later and sit in `CompletedJobs` untouched, and no summary or warning ever says so. The only way out is for the call to throw. That leads to the second problem. An exception from one update leaves the foreach, the outer catch logs it, and the whole pass is dropped, so the jobs after the throwing one wait for another pass.

There is also a plain gap in the catch block. It waits on `errorDelay`, and the comment there describes it as one minute, but this class declares no such field. The pause therefore depends on something outside the class, if it compiles at all. I declare `errorDelay` as a one-minute `TimeSpan` next to `refreshDelay`, which matches the comment. I also switch the blocking `Task.Delay(...).Wait(cancellationToken)` inside the async lambda to an `await`. The wait time stays the same, and the thread-pool thread is no longer blocked.

The new pass gives each job a bounded number of attempts, `maxAttemptsPerPass`, set to 3, with a one-second `attemptDelay` after each attempt. If a job succeeds it is removed as before. If it still fails after three attempts it stays in `CompletedJobs` and the pass moves on. The next pass, one `refreshDelay` later, tries it again. So a job that is never accepted still never leaves the list, which keeps the rule that this service removes a job only after the cloud has its stop time. What changes is that it no longer blocks anyone.

I considered keeping the endless retry and running each job concurrently, so that one stuck job cannot block the others. That would still hammer the cloud with one call per second per stuck job, forever. It would also make the one-second pacing between calls meaningless. I also considered dropping a job after N failed passes. But nothing else in this service adds jobs back, so a dropped job would simply never get its stop time. Bounded attempts per pass with retry in later passes is the smallest change that fixes the blocking and loses nothing.

Exceptions from the update call are now caught for each attempt. The filter is `when (!cancellationToken.IsCancellationRequested)`, the failure is logged as a warning that gives the attempt number, the limit, the job key and the message, and the attempt counts as failed. `jobService` is not given the token. Any exception it throws is therefore its own, including an HTTP timeout that surfaces as a `TaskCanceledException`, and such an exception should be treated like a false return. Only when the service is really stopping does the exception propagate. After the pass, if any job failed, one warning says how many of how many jobs stay queued. The present code says nothing in that case.

To walk the list, the pass first takes a snapshot with `CompletedJobs.Keys.ToArray()`. The `TryRemove(key, out _)` call and the `.Key` access suggest that `CompletedJobs` is probably a `ConcurrentDictionary`. Enumerating it while removing would not throw, but a snapshot fixes which jobs a pass visits. Jobs that another service adds during a pass wait for the next pass, and that pass is at most a minute away. I keep the key under `var`, because its type is whatever `CompletedJobs` declares, and I pass it to the update call just as `completedJob.Key` was passed before.

Cancellation needs its own care. Today, when the host stops during a pass, the one-second `Task.Delay` throws `TaskCanceledException`. The outer `catch(Exception ex)` then logs "An error has occurred in InMemoryStorageUpdaterService", and the following wait throws again, so a normal shutdown is reported as an error. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before the general catch. It breaks out of the while loop, so the task finishes quietly, and the registered "background task is stopping" warning still fires. The general catch keeps its message text unchanged and now mostly covers unexpected failures in the pass itself.

Take an example with two queued jobs, A and B, where the update for A always returns false and the update for B returns true. Today the pass calls the update for A once a second indefinitely and never calls it for B, and nothing is logged. With the new lines, the pass calls the update for A three times, spaced one second apart, then calls it for B once and removes B. It then logs "1 of 2 completed job(s) could not be updated in the cloud and stay queued for the next pass.", and a minute later A gets three more attempts.

A second example: the update for A throws an `HttpRequestException` and B would succeed. Today the exception leaves the foreach, the error is logged, and the loop waits `errorDelay` and then `refreshDelay`, so B waits about two minutes and may hit the same wall again. With the new lines, A gets three logged warnings, B is updated in the same pass, and the outer error path and its two-minute gap are not involved.

A few things have to stay as they are. The initialization block, the license validation and the activation check are untouched. `refreshDelay` stays at one minute, and the one-second pause after every attempt, successful or not, keeps the existing call spacing. The header comment has to be changed, because it says only that each job is removed once its update succeeds. It now says each job gets a few attempts per pass and that failing jobs stay queued without holding back the others.

A test should use a fake `IJobService` that always returns false for one key and true for another. It should check that the good key is removed after one pass, that the bad key is still present, and that the bad key got exactly three calls in that pass. A second case should make the update throw for one key and check that the others are still removed in the same pass. A third should cancel the token in the middle of a pass and check that no error-level log is written and that the task ends without faulting.

@@ -3,8 +3,10 @@
  * ExportMonitor is not yet initialized, it validates the license and checks that the company's
  * root user is activated. It then stores the license id, company id, a companyid header and an
  * access token on the monitor. After that, once a minute, it sends a stop-time update for each job
- * in the monitor's CompletedJobs and removes the job once the update succeeds. This service only
- * reads and removes entries in that list; it never adds them.
+ * in the monitor's CompletedJobs and removes the job once the update succeeds. Each job gets a few
+ * attempts per pass; a job that still fails stays in the list for the next pass without holding
+ * back the jobs after it. This service only reads and removes entries in that list; it never adds
+ * them.
  */
 using dmsCloudService.Services.Interfaces;
 using dmsCloudService.Services.Monitors;
@@ -24,6 +26,9 @@
         private readonly ILicenseService licenseService;
         private readonly ExportMonitor exportMonitor;
         private readonly TimeSpan refreshDelay = new TimeSpan(0, 1, 0);
+        private readonly TimeSpan errorDelay = new TimeSpan(0, 1, 0);
+        private readonly TimeSpan attemptDelay = new TimeSpan(0, 0, 1);
+        private readonly int maxAttemptsPerPass = 3;
 
         public JobUpdaterService(
             ILogger<JobUpdaterService> log, 
@@ -81,30 +86,59 @@
                     {
                         try
                         {
-                            foreach(var completedJob in exportMonitor.CompletedJobs)
+                            // The keys are copied first, so jobs added or removed elsewhere during
+                            // the pass do not change which jobs this pass visits.
+                            var jobIds = exportMonitor.CompletedJobs.Keys.ToArray();
+                            var failedJobs = 0;
+                            foreach (var jobId in jobIds)
                             {
                                 bool updatedSuccessfully = false;
-                                // Attempts repeat without limit until the call returns true, so a
-                                // job that keeps failing holds back every job after it in the
-                                // list.
-                                do
+                                // Each job gets at most maxAttemptsPerPass attempts in one pass. A
+                                // job that still fails stays in the list for the next pass and no
+                                // longer holds back the jobs after it.
+                                for (var attempt = 1; attempt <= maxAttemptsPerPass && !updatedSuccessfully; attempt++)
                                 {
-                                    updatedSuccessfully = await jobService.UpdateCloudJobStopTimeOnCompletion(completedJob.Key, exportMonitor.AccessToken);
+                                    try
+                                    {
+                                        updatedSuccessfully = await jobService.UpdateCloudJobStopTimeOnCompletion(jobId, exportMonitor.AccessToken);
+                                    }
+                                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                                    {
+                                        log.LogWarning($"Attempt {attempt} of {maxAttemptsPerPass} to update the stop time of job {jobId} failed. Message: {ex.Message}");
+                                    }
                                     // Each attempt is followed by a one-second pause, whether or
-                                    // not it succeeded, so a failed attempt is retried one second
-                                    // later.
-                                    await Task.Delay(new TimeSpan(0, 0, 1), cancellationToken);
-                                } while (updatedSuccessfully == false);
-                                // The job whose stop time the cloud now has leaves the list.
-                                exportMonitor.CompletedJobs.TryRemove(completedJob.Key, out _);
+                                    // not it succeeded, so calls to the cloud stay spaced out.
+                                    await Task.Delay(attemptDelay, cancellationToken);
+                                }
+
+                                if (updatedSuccessfully)
+                                {
+                                    // The job whose stop time the cloud now has leaves the list.
+                                    exportMonitor.CompletedJobs.TryRemove(jobId, out _);
+                                }
+                                else
+                                {
+                                    failedJobs++;
+                                }
                             }
+
+                            if (failedJobs > 0)
+                            {
+                                log.LogWarning($"{failedJobs} of {jobIds.Length} completed job(s) could not be updated in the cloud and stay queued for the next pass.");
+                            }
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // Stopping the service ends the pass quietly instead of reporting it
+                            // as an error.
+                            break;
                         }
                         catch(Exception ex)
                         {
                             log.LogError($"An error has occurred in InMemoryStorageUpdaterService. Message: {ex.Message} \n Stack: {ex.StackTrace}");
                             // A failing pass waits errorDelay (one minute) and then the normal
                             // refreshDelay below, so the next pass comes about two minutes later.
-                            Task.Delay(errorDelay, cancellationToken).Wait(cancellationToken);
+                            await Task.Delay(errorDelay, cancellationToken);
                         }
                     }
 
